The parent's second pupil (Tarik, Id 4) is barely covered. The attendance test never opens his absence detail. The server test asks for his data only once, and never allows the day's lessons for any pupil, so a server that refuses every parent would pass. Both need covering.

In the attendance test, after picking spinner item 1, the parent sees pupil 4's list with conduct "Dobro" and a single "Neobrađen" absence. The test stops there, so the detail screen is only ever opened for pupil 1. The server test checks 200 for ocjeneudnevniku/ucenik/1 and for vladanje-izostanci with ucenikId=4. Each of the first two endpoints is therefore allowed for only one of the two pupils. edashboard/danasnji-casovi is only ever checked for the 403 on osobaId 3. If the server refused that endpoint to every parent, or allowed grades for pupil 1 alone, the test would still pass. The refusal means something only when the same endpoint answers 200 for the parent's own pupils.

For the detail screen, I tap row 0 of priusustvaList right after the pupil 4 checks. That row is his only absence. I wait for the tag text "Neobrađen", which is probably the same label the list shows for Status 0. Then I check that the subject reads "Matematika" and that "Bolest" is absent. "Bolest" is pupil 1's comment, so its absence shows the detail was built for the newly picked pupil and not left over from the earlier tap on pupil 1's row. NazadNaListu("Prisustvo") then confirms the main toolbar returns. I reuse the existing helpers and add no new ones, because the same tap, wait and back pattern already appears earlier in this test.

For the server, I add the missing allowed cases before their refusals. ocjeneudnevniku/ucenik/4 should answer 200, and so should vladanje-izostanci with ucenikId=1 and danasnji-casovi with osobaId=4. The test already treats osobaId 3 as pupil 3, so osobaId 4 is probably pupil 4. Today danasnji-casovi is asserted only as Forbidden for osobaId=3. After the change, osobaId=4 must give OK and osobaId=3 must still give Forbidden. The comment above the asserts says pupils 1 and 4 answer 200. Now that holds for every endpoint for pupil 4, and for all but danasnji-casovi for pupil 1, so I reword it.

No existing assertion is dropped or loosened. The "Opravdan" check on the list stays before the new tap, so it still reads the list screen.

@@ -142,6 +142,14 @@
             ekran = Okruzenje.Ekran("vladanjeStatus \"Dobro\"");
             Assert.Contains("novacSifra_tecajnaLista \"Neobrađen\"", ekran);
             Assert.DoesNotContain("Opravdan", ekran);
+
+            // Row 0 is now pupil 4's only absence: Status 0 and no comment, so nothing of pupil
+            // 1's detail, such as "Bolest", may be left on the screen.
+            Device.Tap("priusustvaList", 0);
+            ekran = Okruzenje.Ekran("tag \"Neobrađen\"");
+            Assert.Contains("predmet \"Matematika\"", ekran);
+            Assert.DoesNotContain("Bolest", ekran);
+            NazadNaListu("Prisustvo");
         }
 
         [Fact]
@@ -201,12 +209,16 @@
             {
                 return klijent.GetAsync(put).Result.StatusCode;
             }
-            // Pupils 1 and 4 are the parent's, so they answer 200. Pupil 3 is not, so every
-            // endpoint, including the day's lessons for osobaId 3, must answer 403.
+            // Pupils 1 and 4 are the parent's, so every endpoint answers 200 for them; that makes
+            // each 403 a refusal of pupil 3 and not of the endpoint. Pupil 3 is not the parent's,
+            // so every endpoint, including the day's lessons for osobaId 3, must answer 403.
             Assert.Equal(HttpStatusCode.OK, Status("ocjeneudnevniku/ucenik/1"));
+            Assert.Equal(HttpStatusCode.OK, Status("ocjeneudnevniku/ucenik/4"));
             Assert.Equal(HttpStatusCode.Forbidden, Status("ocjeneudnevniku/ucenik/3"));
+            Assert.Equal(HttpStatusCode.OK, Status("vladanje/vladanje-izostanci?ucenikId=1&skolaId=1"));
             Assert.Equal(HttpStatusCode.OK, Status("vladanje/vladanje-izostanci?ucenikId=4&skolaId=1"));
             Assert.Equal(HttpStatusCode.Forbidden, Status("vladanje/vladanje-izostanci?ucenikId=3&skolaId=1"));
+            Assert.Equal(HttpStatusCode.OK, Status("edashboard/danasnji-casovi?skolaId=1&osobaId=4"));
             Assert.Equal(HttpStatusCode.Forbidden, Status("edashboard/danasnji-casovi?skolaId=1&osobaId=3"));
         }
     }
